A subscriber lookup gives us subscriptions and banks as two unrelated lists, so each caller has to match them by bank code itself. Until it does, every subscription claims that unsubscribing is forbidden and has no bank logos. We want the lookup result to do that matching on request:

- a consumer's subscriptions, default one and banks
- logos on each subscription, its own bank's first
- unsubscribe permissions per subscription, and for a whole group of consumers only where every subscription's bank allows it

An unknown bank means not allowed. Lookups nobody asks to be matched, and the JSON names, must stay as they are.

DDGetSubscriberResponse is a plain pair of lists today: SubscriptionList and BankList, mapped from the wire and nothing more. The comment on DDGetSubscriber says the two can be matched on bank code, which is true, but nothing in these types does it. The knowledge of how the lists belong together lives in a sentence rather than in code.

The cost shows most clearly in DDSubscriptionDetail. BankLogoAvatarList and AllowUnsubscribe have no JsonProperty, start as an empty list and as web and mobile both false, and are evidently meant to be filled from somewhere else. The bank entry is the natural source, since it carries the logo and the allow_unsubscribe flags. Until somebody copies them over, a subscription says it cannot be unsubscribed on any channel, even when its bank permits both.

ConsumersWithSubscription has the same gap one level up. It holds consumers, the banks they are subscribed with and one AllowUnsubscribe for the group, but it has no rule for how that single value follows from several banks. Two callers can easily settle on different rules, and one of them would then offer an unsubscribe button that a bank refuses.

I put the join on DDGetSubscriberResponse, because it is the only type that holds both lists. FindBank is the base: it compares the code exactly and gives null for an empty code, a null BankList or a code with no entry. GetBanks builds on it, and GetDefaultSubscription builds on GetSubscriptions. The online payment consumer model already has a SubscriptionDetails list and a DefaultSubscription, so one consumer's subscriptions and the default among them are exactly the shapes worth handing out.

GetDefaultSubscription returns null when no subscription is marked as default. I considered falling back to the first subscription, but that would present a guess as something the service said. A caller that wants a fallback can take the first item of GetSubscriptions and will know that it is doing so.

All of this is methods, not properties. These classes are serialized, and a public computed property on the response or on a subscription would appear in the JSON under its C# name. Methods leave the wire format alone, and the existing JsonProperty names are untouched.

For the same reason, the filling is something a caller asks for through FillBankDetails. A hook that runs after deserialization would be more convenient, but it would change what every present caller gets, including any JSON that is written out again. Without the call, a subscription keeps its empty logo list and its two false flags.

The logo member is a list on a single subscription, so it is probably meant for a row that shows all the banks of one consumer. I therefore group the subscriptions by consumer code and give each one the logos of all that consumer's banks, with its own bank first. OrderByDescending is a stable sort, so the other banks keep their order, and empty logos are dropped. The lists are assigned afresh rather than appended to, which makes a second call harmless.

Take consumer C01 with two subscriptions, at B1 and B2. B1 has logo l1 and allows web only; B2 has logo l2 and allows both channels. Under the present lines, both subscriptions have an empty BankLogoAvatarList and Web and Mobile false. After FillBankDetails, the B1 subscription has l1, l2 with Web true and Mobile false, while the B2 subscription has l2, l1 with both true. A group made from this response lists B1 and B2 as its banks and allows web but not mobile.

Now let C01 also have a subscription at B9, with no B9 in BankList. That subscription stays false on both channels, and its logo list holds l1 and l2, because they are still the consumer's banks. The group then allows neither channel. I compute the group value from the subscriptions rather than from the list of matched banks on purpose: going by the banks alone, B9 would silently vanish and web would be offered for a subscription we know nothing about.

The rule itself sits in AllowUnsubscribe.Combine: a channel is open only if there is at least one item and every item opens it. A null item counts as closed, which matters because the property on DDBankDetail has no default and stays null when the service omits it. The check for an empty set is needed because All returns true on an empty sequence, and a group without subscriptions must not claim that unsubscribing is possible. Combine always makes a new object, so changing a subscription's flags later does not alter the bank's.

Duplicates need a little care. Several subscriptions at one bank should give that bank once, and GetBanks uses Distinct for this. DDBankDetail needs no equality of its own here, because FindBank returns the first entry for a code each time, so repeated codes yield the same object. A null SubscriptionList is treated as empty throughout, so an error response that carries only a code and status can be passed on safely.

I leave subscriptions that carry an UnsubscribeDate in the results. Whether the service returns ended subscriptions at all still has to be checked, and dropping them here would hide data that the response contains. The comments should say that nothing is filtered, so that a caller does not assume otherwise. The header, the DDGetSubscriber summary and the note on the two unnamed members also need to say where the matching now happens, and DDBankDetail should state that its code is the value being matched.

Tests should pin down the B1 and B2 case with the exact logo order, the B9 case for both the subscription and the group, and a bank whose permissions are null. They should also cover null lists, an empty group giving false on both channels, two subscriptions at one bank giving a single bank, and two consumers whose logos must not mix. One more test should serialize a response that has not been filled and confirm that the new methods leave no trace in the JSON.

@@ -5,7 +5,8 @@
  * properties. Parameter types that derive from HashValidation build their hash only from the
  * fields that identify the call, so both sides must hash the same values. A subscriber lookup
  * returns subscriptions and banks as separate lists, and ConsumersWithSubscription groups
- * consumers with their banks.
+ * consumers with their banks. DDGetSubscriberResponse joins the two lists on bank code, and only
+ * when asked, so a response that is merely read and written keeps its shape.
  */
 using Zentalia.OnlineRegister.Domain.Models;
 using Newtonsoft.Json;
@@ -91,7 +92,7 @@
     }
     /// <summary>
     /// Asks about several consumers at once. The response lists their subscriptions and the banks
-    /// involved as separate lists, which can be matched on bank code.
+    /// involved as separate lists, which DDGetSubscriberResponse can match on bank code.
     /// </summary>
     public class DDGetSubscriber
     {
@@ -108,6 +109,67 @@
         public List<DDSubscriptionDetail> SubscriptionList { get; set; }
         [JsonProperty("banks")]
         public List<DDBankDetail> BankList { get; set; }
+        /// <summary>
+        /// Finds a bank of this response by its exact code. Gives null when the code is empty or no
+        /// bank carries it.
+        /// </summary>
+        public DDBankDetail FindBank(string bankCode)
+        {
+            if (string.IsNullOrEmpty(bankCode) || BankList == null)
+            {
+                return null;
+            }
+            return BankList.FirstOrDefault(x => x.BankCode == bankCode);
+        }
+        /// <summary>
+        /// Gives the subscriptions of one consumer in the order of the response. Subscriptions with
+        /// an unsubscribe date are not filtered out.
+        /// </summary>
+        public List<DDSubscriptionDetail> GetSubscriptions(string consumerCode)
+        {
+            if (SubscriptionList == null)
+            {
+                return new List<DDSubscriptionDetail>();
+            }
+            return SubscriptionList.Where(x => x.ConsumerCode == consumerCode).ToList();
+        }
+        /// <summary>
+        /// Gives null when none of the consumer's subscriptions is marked as default.
+        /// </summary>
+        public DDSubscriptionDetail GetDefaultSubscription(string consumerCode)
+        {
+            return GetSubscriptions(consumerCode).FirstOrDefault(x => x.IsDefault);
+        }
+        /// <summary>
+        /// Gives each bank of the subscriptions once, in the order of first use. A subscription
+        /// whose bank is not in BankList adds nothing.
+        /// </summary>
+        public List<DDBankDetail> GetBanks(IEnumerable<DDSubscriptionDetail> subscriptions)
+        {
+            return subscriptions.Select(x => FindBank(x.BankCode))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Sets the logos and the unsubscribe permissions of every subscription from BankList.
+        /// Calling it again gives the same result.
+        /// </summary>
+        public void FillBankDetails()
+        {
+            if (SubscriptionList == null)
+            {
+                return;
+            }
+            foreach (var consumer in SubscriptionList.GroupBy(x => x.ConsumerCode))
+            {
+                var banks = GetBanks(consumer);
+                foreach (var subscription in consumer)
+                {
+                    subscription.SetBank(FindBank(subscription.BankCode), banks);
+                }
+            }
+        }
     }
     public class DDSubscriptionDetail
     {
@@ -134,10 +196,24 @@
         public string UnsubscribeDate { get; set; } = "";
         /// <summary>
         /// These two have no JsonProperty, so they serialize under their C# names. Both start
-        /// non-null, and AllowUnsubscribe starts with web and mobile both false.
+        /// non-null, and AllowUnsubscribe starts with web and mobile both false. They keep these
+        /// values until SetBank or DDGetSubscriberResponse.FillBankDetails is called.
         /// </summary>
         public List<string> BankLogoAvatarList { get; set; } = new List<string>();
         public AllowUnsubscribe AllowUnsubscribe { get; set; } = new AllowUnsubscribe { Web = false, Mobile = false };
+        /// <summary>
+        /// Takes the permissions from the subscription's own bank and the logos from all banks of
+        /// the consumer, own bank first. A null bank allows no unsubscribe.
+        /// </summary>
+        public void SetBank(DDBankDetail bank, IEnumerable<DDBankDetail> consumerBanks)
+        {
+            AllowUnsubscribe = AllowUnsubscribe.Combine(new[] { bank?.AllowUnsubscribe });
+            BankLogoAvatarList = consumerBanks
+                .OrderByDescending(x => x == bank)
+                .Select(x => x.BankLogo)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
     }
     public class AllowUnsubscribe
     {
@@ -145,12 +221,26 @@
         public bool Web { get; set; }
         [JsonProperty("mobile")]
         public bool Mobile { get; set; }
+        /// <summary>
+        /// Allows a channel only when every item allows it. A null item allows nothing, and neither
+        /// does an empty set. The result is always a new object.
+        /// </summary>
+        public static AllowUnsubscribe Combine(IEnumerable<AllowUnsubscribe> items)
+        {
+            var list = items.ToList();
+            return new AllowUnsubscribe
+            {
+                Web = list.Count > 0 && list.All(x => x != null && x.Web),
+                Mobile = list.Count > 0 && list.All(x => x != null && x.Mobile)
+            };
+        }
     }
     public class DDBankDetail
     {
         /// <summary>
         /// The wire name "code" maps to BankCode and "name" maps to BankName, unlike the bank_code
-        /// and bank_name names used in the subscription and history types.
+        /// and bank_name names used in the subscription and history types. BankCode is the value
+        /// that DDSubscriptionDetail.BankCode is matched against.
         /// </summary>
         [JsonProperty("code")]
         public string BankCode { get; set; }
@@ -171,6 +261,22 @@
         public List<InquiryOnlinePaymentConsumerModel> Consumers { get; set; }
         public List<DDBankDetail> SubscribedBanks { get; set; }
         public AllowUnsubscribe AllowUnsubscribe { get; set; }
+        /// <summary>
+        /// Groups the consumers with the banks of all subscriptions in the response, which should be
+        /// the answer for these same consumers. A channel is allowed only when the bank of every
+        /// subscription allows it, so a subscription with an unknown bank closes both.
+        /// </summary>
+        public static ConsumersWithSubscription Create(List<InquiryOnlinePaymentConsumerModel> consumers, DDGetSubscriberResponse response)
+        {
+            var subscriptions = response.SubscriptionList ?? new List<DDSubscriptionDetail>();
+            return new ConsumersWithSubscription
+            {
+                Consumers = consumers,
+                SubscribedBanks = response.GetBanks(subscriptions),
+                AllowUnsubscribe = AllowUnsubscribe.Combine(
+                    subscriptions.Select(x => response.FindBank(x.BankCode)?.AllowUnsubscribe))
+            };
+        }
     }
     /// <summary>
     /// The token matches DDSubscriptionDetail.UnsubscribeToken, and the date is sent as a string.
